The sorted columns collection repeats the same private step in three methods. Add, Insert and Remove each copy a column, then give that copy a sort type without telling the live column set. Only Add explains why the copy must be made quietly, so a later fix to this rule could easily miss one of the others. Please have the rule and its explanation live in one place that all three use. This is a cleanup only: results, the order of calls, notifications and the public members must stay exactly as they are.

Three methods here carry the same pair of statements: `column.Clone( )` into a local called `clonedColumn`, then `SetSortType` on that local with `false` as the second argument. Add and Insert do it with `sortType`, and Remove does it with `SortType.None`. In each case the pair sits in an `else` branch that works on copies, and nothing in the pair depends on which method it is in. The column and the sort type are the only things that vary.

The cost is less the typing than the knowledge attached to it. The `false` matters: the comment in Add says it keeps the live column set unaffected and that the caller's column keeps its sort type. Insert has the same call with only the remark about cloning, and Remove has a longer comment about reset actions that never mentions the flag. Someone changing one of these could turn `false` into `true`, or set the sort type on `column` itself, and nothing nearby in Insert or Remove would warn them.

I want one private method that takes the column and the sort type, makes the copy, applies the sort type quietly and returns the copy. It needs nothing from the instance, so it can be static, which also makes it plain that the step touches no collection state. The explanation of the flag moves into its summary, where it holds for all three callers. Being private, it adds nothing to what other code can call.

I considered going further and folding the whole branch of Add into Insert, since both hand the copy on to a helper. I am leaving that alone. Add returns the result of `AddHelper`, while Insert calls `InsertHelper` with an index, and although both pass `false` as the last argument I should not assume the two helpers treat it alike. Merging them could change when a notification is raised, and this work must not do that. Sharing only the copying step avoids the question altogether.

Remove is the odd one. It makes a copy, resets it to `SortType.None`, and then passes the original `column` to `RemoveHelper`; the copy is never used again. It is tempting to drop the copy as dead work, but the present comment says it exists so that the reset actions run. Whether `Clone` or `SetSortType` has effects beyond the copy still has to be checked in the column class, so I keep the calls and discard the returned value. A short comment has to say that this is deliberate, and that the column being removed is the one passed in.

Take Insert reaching its copying branch with `index` 0 and `sortType` equal to `SortType.Descending`. Today the column is cloned, the clone receives `SetSortType( SortType.Descending, false )`, and `InsertHelper( 0, clonedColumn, false )` follows. With the shared method, the same two calls happen in the same order on the same objects, and `InsertHelper` gets the same three arguments. For Remove, the clone receives `SetSortType( SortType.None, false )` both before and after, and `RemoveHelper( column, false )` still gets the caller's column.

A null column is the edge case I looked at. In these branches `column.Clone( )` is the first thing to touch the argument, so a null fails there with a `NullReferenceException`. The shared method begins with the same call, so the exception type and the moment of failure stay put, with one extra frame in the stack trace. I am not adding a guard, because that would be a change of behaviour rather than a cleanup.

Tests should pin the copying branches. After Add or Insert on a copied collection, the stored column should be a different object from the argument and carry the requested direction, while the argument keeps the sort type it had. After Remove with a column taken from that collection, that column should be gone and its own sort type should not have been reset by the call. Running them against the present code first would show that they describe today's behaviour.

@@ -206,6 +206,26 @@
 			}
 		}
 
+		#region CloneWithSortType
+
+		/// <summary>
+		/// Returns a copy of the column that carries the given sort type. The column passed in
+		/// keeps its own sort type, and passing false to SetSortType keeps the live column set
+		/// unaffected.
+		/// </summary>
+		/// <param name="column">The column to copy.</param>
+		/// <param name="sortType">The sort type to give to the copy.</param>
+		/// <returns>The copy.</returns>
+		private static UltraTreeNodeColumn CloneWithSortType( UltraTreeNodeColumn column, SortType sortType )
+		{
+			UltraTreeNodeColumn clonedColumn = column.Clone( );
+			clonedColumn.SetSortType( sortType, false );
+
+			return clonedColumn;
+		}
+
+		#endregion CloneWithSortType
+
 		#endregion Private Methods
 
 		#region Friend Methods
@@ -411,11 +431,8 @@
             }
             else
             {
-                // The collection will clone it. If we do not clone it, clone here.
-                UltraTreeNodeColumn clonedColumn = column.Clone( );
-				// Passing false to SetSortType keeps the live column set unaffected. A clone
-				// collection holds its own copies, so the caller's column keeps its sort type.
-				clonedColumn.SetSortType( sortType, false );
+				// A clone collection holds its own copies.
+				UltraTreeNodeColumn clonedColumn = CloneWithSortType( column, sortType );
                 
 				return this.AddHelper( clonedColumn, false );
             }
@@ -449,9 +466,8 @@
 			}
 			else
 			{
-				// The collection will clone it. If we do not clone it, clone here.
-				UltraTreeNodeColumn clonedColumn = column.Clone( );
-				clonedColumn.SetSortType( sortType, false );
+				// A clone collection holds its own copies.
+				UltraTreeNodeColumn clonedColumn = CloneWithSortType( column, sortType );
 				this.InsertHelper( index, clonedColumn, false );
 			}	
 		}
@@ -470,14 +486,9 @@
 			}
 			else
 			{
-				// We want to remove the cloned column, not the reference so create
-				// a clone and set it's sort type just so it will perform all of the 
-				// reset actions necessary and then remove the actual column passed
-				// in.
-				UltraTreeNodeColumn clonedColumn = column.Clone( );
-				// The clone gets the reset to None, while the column actually removed is the one
-				// passed in.
-				clonedColumn.SetSortType( SortType.None, false );
+				// The copy is made only so that the reset actions of SetSortType are performed,
+				// and is then discarded. The column actually removed is the one passed in.
+				CloneWithSortType( column, SortType.None );
 				this.RemoveHelper( column, false );
 			}
 		}
